The notice lists can be paged by department or by publishing manager, but nothing says how many notices or pages there are. A caller that wants to show "page 2 of 5" or hide a "next" button has to fetch the next page and see whether it comes back empty. An empty table also means the query failed, so the two cases cannot be told apart. I want each of the two lists to offer a total count and a page count for a given page size, and each count must cover exactly the rows its list pages through.

Today the class has two list methods, Select and SelectM. Both hand a WHERE fragment and a filter value to the private Page helper. Page builds "SELECT * FROM ls_notice WHERE " + Where + " ORDER BY id DESC LIMIT @p0 OFFSET @p1" and binds PageRows, (PageNum - 1) * PageRows and the filter value, in that order. The filter value therefore becomes @p2, and the header comment says every fragment must refer to @p2. The department fragment is "department = @p2 OR department = '所有'" and the manager fragment is "managerid = @p2". On failure SqlHelper.Get returns a new empty DataTable.

Nothing in the class tells a caller how many rows these filters match. The notice layer passes PageNum and PageRows straight through to Select and SelectM, so a page view has no total to show. Take a department with 23 notices, including those addressed to '所有', and a page size of 10. Page 3 binds OFFSET 20 and returns 3 rows. Page 4 binds OFFSET 30 and returns an empty table. That same empty table comes back when the query throws. Probing one page ahead costs a query and still gives an ambiguous answer.

I want a count for each list, matching exactly the rows that list pages through. The risk is drift. If the count repeated the department condition by hand, a later change to one copy, for example dropping '所有' from the list, would leave the other disagreeing. So each filter should be stated once and shared. I will move the two fragments into private constants, DepartmentWhere and ManagerWhere, and have the list methods and the new count methods use the same constant.

The parameter numbering gets in the way of sharing. A fragment that refers to @p2 only works where something binds @p0 and @p1 first. A count query has no LIMIT or OFFSET, so it would have to bind two meaningless values just to push the filter into third place. I could pass dummy values, but a reader would be puzzled by them, and they rely on the driver ignoring unused parameters. The cleaner choice is to make the filter value the first argument everywhere. The fragments then refer to @p0, and Page binds LIMIT and OFFSET after the filter as @p1 and @p2. Page is private and both of its callers are in this class, so the order of its SqlHelper.Query arguments is an internal detail. The public signatures of Select and SelectM do not change, and the rows they return do not change either. The same values are bound, only under different names.

I will also wrap the fragment in parentheses when building the statement: "WHERE (" + Where + ")". The department fragment contains an OR. It is harmless now because nothing else is joined to it. But a count or list query that later adds another condition with AND would silently widen the match without the parentheses. The parentheses cost nothing and keep each fragment a self-contained condition.

For the count itself, a private Count helper mirrors Page. It calls SqlHelper.Get with the method name in the same "LSNoticeDAO.cs " prefix form and a fallback of 0. It runs "SELECT COUNT(*) FROM ls_notice WHERE (" + Where + ")" through SqlHelper.Scalar with the filter value as @p0, and wraps the result in Convert.ToInt32, just as InsNotice wraps its RETURNING id. The database probably returns COUNT(*) as a 64-bit integer, and Convert.ToInt32 handles that. A failure giving 0 follows the convention InsNotice already documents ("失败为 0"). The public wrappers are CountNotice(Department) for the department list and CountNoticeM(ManagerId) for the manager list. Their names echo the existing pairing of Select and SelectM.

Page counts are the other half of what a page view needs. I will add PagesNotice(Department, PageRows) and PagesNoticeM(ManagerId, PageRows). Each gets its total from the matching count and passes it to a small private Pages helper that rounds up with (Total + PageRows - 1) / PageRows. With 23 notices and 10 per page that gives 32 / 10 = 3, which matches the OFFSET arithmetic in Page: page 3 is rows 21 to 23. With exactly 20 notices it gives 29 / 10 = 2. A non-positive PageRows would divide by zero or give a negative count, and a zero total needs no pages, so the helper returns 0 when Total or PageRows is not above zero. That also means a failed count yields 0 pages, not a surprise.

A few edge cases follow from keeping the existing paging untouched. PageNum below 1 still produces a negative OFFSET, as it does today. That behaviour belongs to Select and SelectM and I am not changing it here. Counts are taken in a separate statement from the page query, so a notice inserted or deleted in between can make the total and the page briefly disagree. For a notice board that is acceptable. The count only answers "how many match now", and the next page request sees the new state. The ORDER BY id DESC stays on the list query and has no place in the count.

The header comment has to be rewritten, because it currently states the @p0/@p1/@p2 convention and would become false. It should say that fragments refer to @p0, that Page binds LIMIT and OFFSET after it as @p1 and @p2, and that the fragments live in one place so a list and its count agree. The inline comment in Page also needs the binding order mentioned, and the old comment in Select about '所有' moves to the constant it describes. The summaries on the new methods follow the file's Chinese documentation style and state the failure value.

Callers elsewhere keep working. The notice layer's calls to Select and SelectM pass the same arguments and get the same rows. The installer's InsNotice call is untouched. The source-text checks for "LSNoticeDAO.cs InsNotice" and "LSNoticeDAO.cs Select" still find those strings, since the InsNotice label and the SelectNotice label, which contains the second string, are unchanged. The new labels are "LSNoticeDAO.cs CountNotice" and "LSNoticeDAO.cs CountNoticeM".

A test should pin down three things. First, for a fixture with a known number of notices in one department plus some addressed to '所有', CountNotice returns their sum. It should equal the number of rows collected by walking Select page by page until a page comes back empty. Second, CountNoticeM does not include '所有' notices from other managers. Third, PagesNotice rounds up: 23 rows at 10 per page give 3, 20 give 2, 0 give 0, and a PageRows of 0 gives 0 without throwing. A further check that Select still returns page 3 as the three oldest of 23 rows would confirm the renumbered parameters bind LIMIT and OFFSET correctly.

@@ -1,8 +1,10 @@
 /*
  * Stores notices in ls_notice and pages through them by department or by the manager who published
- * them. Both list methods use Page, which binds LIMIT and OFFSET as @p0 and @p1 and the filter
- * value as @p2, so each WHERE fragment passed to it must refer to @p2. InsNotice returns the new
- * id, which Up(string, string) uses to set the attachment name and GetAttachment reads back.
+ * them. Both list methods use Page and both count methods use Count, which bind the filter value
+ * as @p0, so each WHERE fragment must refer to @p0; Page binds LIMIT and OFFSET after it as @p1
+ * and @p2. The fragments are kept in one place so a list and its count always match the same rows.
+ * InsNotice returns the new id, which Up(string, string) uses to set the attachment name and
+ * GetAttachment reads back.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,10 @@
     /// </summary>
     public class LSNoticeDAO
     {
+        // A department's notices also include those addressed to '所有'.
+        private const string DepartmentWhere = "department = @p0 OR department = '所有'";
+        private const string ManagerWhere = "managerid = @p0";
+
         /// <summary>
         /// 查询单一项目的公告数据
         /// </summary>
@@ -41,8 +47,23 @@
         /// </summary>
         public DataTable Select(int PageNum, int PageRows, string Department)
         {
-            // A department's page also includes notices addressed to '所有'.
-            return Page("Select", "department = @p2 OR department = '所有'", PageNum, PageRows, Department);
+            return Page("Select", DepartmentWhere, PageNum, PageRows, Department);
+        }
+
+        /// <summary>
+        /// 统计部门的公告与“所有”部门的公告条数，与 Select 所分页的行一致；失败为 0
+        /// </summary>
+        public int CountNotice(string Department)
+        {
+            return Count("CountNotice", DepartmentWhere, Department);
+        }
+
+        /// <summary>
+        /// 部门公告按每页 PageRows 条计的总页数；无公告或失败为 0
+        /// </summary>
+        public int PagesNotice(string Department, int PageRows)
+        {
+            return Pages(CountNotice(Department), PageRows);
         }
 
         /// <summary>
@@ -50,15 +71,51 @@
         /// </summary>
         public DataTable SelectM(int PageNum, int PageRows, string ManagerId)
         {
-            return Page("SelectM", "managerid = @p2", PageNum, PageRows, ManagerId);
+            return Page("SelectM", ManagerWhere, PageNum, PageRows, ManagerId);
+        }
+
+        /// <summary>
+        /// 统计管理员发布的公告条数，与 SelectM 所分页的行一致；失败为 0
+        /// </summary>
+        public int CountNoticeM(string ManagerId)
+        {
+            return Count("CountNoticeM", ManagerWhere, ManagerId);
+        }
+
+        /// <summary>
+        /// 管理员发布的公告按每页 PageRows 条计的总页数；无公告或失败为 0
+        /// </summary>
+        public int PagesNoticeM(string ManagerId, int PageRows)
+        {
+            return Pages(CountNoticeM(ManagerId), PageRows);
         }
 
         private static DataTable Page(string Method, string Where, int PageNum, int PageRows, string Value)
         {
             // The offset comes from the 1-based page: PageNum 3 with PageRows 10 gives OFFSET 20,
-            // which is rows 21 to 30, newest first. The fallback is a new empty DataTable.
+            // which is rows 21 to 30, newest first. The filter value binds first as @p0, then LIMIT
+            // and OFFSET as @p1 and @p2. The fallback is a new empty DataTable.
             return SqlHelper.Get("LSNoticeDAO.cs " + Method, new DataTable(), () => SqlHelper.Query(
-                "SELECT * FROM ls_notice WHERE " + Where + " ORDER BY id DESC LIMIT @p0 OFFSET @p1", PageRows, (PageNum - 1) * PageRows, Value));
+                "SELECT * FROM ls_notice WHERE (" + Where + ") ORDER BY id DESC LIMIT @p1 OFFSET @p2", Value, PageRows, (PageNum - 1) * PageRows));
+        }
+
+        private static int Count(string Method, string Where, string Value)
+        {
+            // Same fragment and binding as Page, so the count covers exactly the rows Page walks.
+            // COUNT(*) may come back as a 64-bit value, which Convert.ToInt32 narrows.
+            return SqlHelper.Get("LSNoticeDAO.cs " + Method, 0, () => Convert.ToInt32(SqlHelper.Scalar(
+                "SELECT COUNT(*) FROM ls_notice WHERE (" + Where + ")", Value)));
+        }
+
+        private static int Pages(int Total, int PageRows)
+        {
+            // Rounds up: 23 notices at 10 per page need 3 pages. No rows or a non-positive
+            // PageRows gives 0.
+            if (Total <= 0 || PageRows <= 0)
+            {
+                return 0;
+            }
+            return (Total + PageRows - 1) / PageRows;
         }
 
         /// <summary>
